The 自助出题 box on the main window forgets everything. Each press of 计算 overwrites the single result label, and the typed expression is lost once the next one is typed. A pupil checking several sums in a row cannot look back at earlier answers, run an earlier expression again without retyping it, or keep a record of the session.

The window should keep a history of calculated expressions and their results, newest first. A past entry should load back into the input. Single entries should be removable, the whole history clearable, and the history savable as a text file.

Today the group box holds a caption label, a text box, the 计算 button and a red result label. button1_Click passes the text box contents to HYS.S_Double and writes "结果：" plus the return value into label1. Nothing else is kept. The next calculation replaces the label text, and nothing links the result on screen to the expression that produced it once the pupil edits the text box. So the self-help box works only as a one-shot calculator, even though the window exists so pupils can check their own working. Checking means comparing several answers.

The history needs somewhere to live, and it should be per window, not static. CSH assigns shared static settings and tests call ZCK.CSH() on its own. The history has nothing to do with those settings, so it should not be reset, or kept alive, by them. Each new ZCK also builds a fresh window, and the program's start-up creates one main window. So an instance-level list that begins empty is the natural lifetime. A ListBox inside groupBox1 fits, below the result label and using the same left edge as the text box (0x48). It stores the entries itself, so there is no parallel collection to keep in sync when items are removed.

Each entry must carry the expression and the result separately. Double-click has to put the bare expression back into textBox1 and the bare result back into label1. Parsing "expr = result" back apart would break on any expression that itself contains " = ". I use a small private nested class holding the two strings, whose ToString gives the "expr = result" display line the ListBox shows. It is private to ZCK, so nothing outside depends on it.

The result string has to be the same text the label already shows, or the history would disagree with the screen. Concatenating the return value into "结果：" turns it into text by the value's own conversion in the current culture. Convert.ToString gives the same text for every primitive and string overload, and for object it falls back to ToString. So I compute the result text once with Convert.ToString, set label1 to "结果：" plus that text, and store that text. The label looks exactly as before. HYS.S_Double is still called once per click, with the same argument.

Not every click should become an entry. A blank or all-space input gives nothing worth recalling, so it is not recorded. The label still shows whatever the call returns for it, as today. Pressing Enter repeatedly is also common, because button1 is the form's AcceptButton. Recording the same expression and result again right on top of an identical newest entry would just fill the list. So an entry is skipped when it matches the current top item in both parts. The expression is trimmed before comparing and storing, so "1+2" and "1+2 " count as the same. A different result for the same text is still recorded, because that difference is exactly what a pupil would want to see.

The list also needs an upper bound, since a long session could otherwise grow it without limit. I keep at most 100 entries in a constant. Because the newest entry is inserted at index 0, trimming removes from the end, which is always the oldest. The insert and trim run inside BeginUpdate/EndUpdate so the box does not flicker.

Reloading an entry works by double-click. I do not trust SelectedItem there. Double-clicking the empty area below the last item still raises DoubleClick and would reload whatever was selected before. Instead I map the mouse position to an index with IndexFromPoint and ignore ListBox.NoMatches. The loaded entry puts its expression into textBox1 and its stored result into label1. Focus moves to the text box with the text selected, so the pupil can edit it or press Enter to recalculate. I show the stored result rather than recalculating, so the label matches the line that was clicked.

Removing a single entry uses the Delete key on the list. After removal the selection moves to the item that took the removed one's place, or to the new last item. That way repeated Delete presses keep working. The key is marked handled. A 清 空 button empties the whole list. I considered a context menu as well, but two buttons beside the list match the existing 计 算 button in font, colour and size and need no further discovery.

Saving uses a 导 出 button and a SaveFileDialog. The list shows newest first, but a saved record reads more naturally in the order the sums were done. So the file is written oldest first, one "expr = result" line per entry. The text is Chinese-heavy, so I write it as UTF-8 with a byte-order mark through File.WriteAllLines with Encoding.UTF8. That way a plain text editor opens it correctly. That needs System.IO and System.Text imports. A write can fail because the file is locked or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I report them with a MessageBox instead of letting them end the program. A cancelled dialog just returns. The dialog sits in a using block, like the existing ShowDialog calls.

Clear and export make no sense with an empty list, so a small helper enables both buttons only when the list has items. It runs once in the constructor after InitializeComponent, so a new window starts with them disabled. It runs again after every insert, removal and clear.

For the layout, groupBox1 grows from 0x80 to 0xf0 in height. The list sits at y 0x6c, is 0x12c wide and 0x78 high, and its bottom edge at 228 stays inside the box. A 历史： label goes at y 0x70, the same way 算式： pairs with the text box. The two buttons stack at x 0x180, the column of 计 算, at y 0x6c and 0x94. The window's client height goes from 0xc0 to 0x124: the box top 0x28 plus 0xf0 plus the same 12-pixel margin. IntegralHeight is off so the list keeps its exact height. A horizontal scrollbar covers long expressions, since the text box allows up to 0x100 characters. Tab order continues after label1's 3.

An example: the pupil types "1+2" and presses Enter twice, then types "3*4" and presses Enter. Today label1 ends up showing "结果：" plus whatever S_Double returns for "3*4", and "1+2" has left no trace. With the history, label1 shows the same text. If the calls return 3 and 12, the list holds two lines, "3*4 = 12" on top and "1+2 = 3" below. The second Enter on "1+2" was skipped as a duplicate. Double-clicking the lower line puts "1+2" back into the text box and "结果：3" into the label. Pressing 导 出 writes "1+2 = 3" then "3*4 = 12". A click with an empty text box still updates the label as today but adds no line.

The file's header comment describes the group box only as evaluating an expression. It should now mention the history. The class summary should mention it too. The menu handlers, YX, CSH and the settings values are untouched, so menu-driven tests behave as before.

A test should pin down several things. The first is that the label text after a click is unchanged. Then that a non-blank click adds one entry at the top, that a blank click and an immediate repeat add none, and that the 101st distinct entry drops the oldest. Then that Delete and 清 空 leave the buttons enabled only while entries remain. Last, that a fresh ZCK starts with an empty list even after ZCK.CSH() runs.

@@ -3,17 +3,21 @@
  * through CSH. Each practice menu item stores the chosen operation in CT through YX and then calls
  * the matching start routine in JS or XS. Integer and decimal variants differ only in the XSYS
  * flag and the routine called, while multiplication and division share BZ 1 and are told apart by
- * BZ0 0 or 2. The group box evaluates a typed expression with HYS.S_Double.
+ * BZ0 0 or 2. The group box evaluates a typed expression with HYS.S_Double and keeps each
+ * non-blank expression with its result in a history list (newest first, at most ZDJL entries).
+ * A double-click loads an entry back, Delete removes one, and the buttons clear or export the list.
  */
 namespace JJXC
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
-    /// 主窗口：菜单打开各项运算、设置和帮助，窗口上是自助出题。
+    /// 主窗口：菜单打开各项运算、设置和帮助，窗口上是自助出题和计算记录。
     /// </summary>
     public class ZCK : Form
     {
@@ -39,10 +43,21 @@
         private Label label2;
         private TextBox textBox1;
         private Button button1;
+        private Label label3;
+        private ListBox listBox1;
+        private Button button2;
+        private Button button3;
+
+        /// <summary>
+        /// 计算记录最多保留的条数，超过时去掉最旧的。
+        /// </summary>
+        private const int ZDJL = 100;
 
         public ZCK()
         {
             this.InitializeComponent();
+            // 还没有记录，清空和导出先不能用。
+            GXAN();
             // CSH assigns shared static settings, so each new ZCK resets any earlier changes to
             // them.
             CSH();
@@ -166,8 +181,145 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Displays whatever HYS.S_Double returns for the typed expression.
-            this.label1.Text = "结果：" + HYS.S_Double(this.textBox1.Text);
+            // Displays whatever HYS.S_Double returns for the typed expression, converted to text
+            // the same way the concatenation did, and keeps that text with the expression.
+            string SS = this.textBox1.Text;
+            string JG = Convert.ToString(HYS.S_Double(SS));
+            this.label1.Text = "结果：" + JG;
+            JLLS(SS, JG);
+        }
+
+        /// <summary>
+        /// 把一次计算记入历史：最新的排在最上面；空算式和与最上面一条相同的不记；超过 ZDJL 条时去掉最旧的。
+        /// </summary>
+        private void JLLS(string SS, string JG)   //记录历史
+        {
+            if (SS == null || SS.Trim().Length == 0)
+            {
+                return;
+            }
+            SS = SS.Trim();
+            if (this.listBox1.Items.Count > 0)
+            {
+                JL ZX = (JL)this.listBox1.Items[0];
+                if (ZX.SS == SS && ZX.JG == JG)
+                {
+                    return;
+                }
+            }
+            this.listBox1.BeginUpdate();
+            this.listBox1.Items.Insert(0, new JL(SS, JG));
+            while (this.listBox1.Items.Count > ZDJL)
+            {
+                this.listBox1.Items.RemoveAt(this.listBox1.Items.Count - 1);
+            }
+            this.listBox1.EndUpdate();
+            GXAN();
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // 双击一条记录：算式放回输入框，结果显示当时算出的值。点在空白处不算。
+            int i = this.listBox1.IndexFromPoint(this.listBox1.PointToClient(Control.MousePosition));
+            if (i == ListBox.NoMatches)
+            {
+                return;
+            }
+            JL XZ = (JL)this.listBox1.Items[i];
+            this.textBox1.Text = XZ.SS;
+            this.label1.Text = "结果：" + XZ.JG;
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete 键删去选中的一条记录，选中项移到下一条。
+            if (e.KeyCode != Keys.Delete || this.listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            int i = this.listBox1.SelectedIndex;
+            this.listBox1.Items.RemoveAt(i);
+            if (this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.SelectedIndex = Math.Min(i, this.listBox1.Items.Count - 1);
+            }
+            e.Handled = true;
+            GXAN();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.listBox1.Items.Clear();
+            GXAN();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // 按计算先后（最旧的在前）写成文本文件，每行一条。
+            int n = this.listBox1.Items.Count;
+            if (n == 0)
+            {
+                return;
+            }
+            string[] HS = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                HS[i] = this.listBox1.Items[n - 1 - i].ToString();
+            }
+            using (SaveFileDialog BC = new SaveFileDialog())  //关闭后释放
+            {
+                BC.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                BC.FileName = "计算记录.txt";
+                BC.Title = "导出计算记录";
+                if (BC.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(BC.FileName, HS, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出计算记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出计算记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有记录时才能清空和导出。
+        /// </summary>
+        private void GXAN()   //更新按钮
+        {
+            bool YJL = this.listBox1.Items.Count > 0;
+            this.button2.Enabled = YJL;
+            this.button3.Enabled = YJL;
+        }
+
+        /// <summary>
+        /// 一条计算记录：算式和当时的结果，列表里显示为“算式 = 结果”。
+        /// </summary>
+        private sealed class JL
+        {
+            public readonly string SS;   //算式
+            public readonly string JG;   //结果
+
+            public JL(string SS, string JG)
+            {
+                this.SS = SS;
+                this.JG = JG;
+            }
+
+            public override string ToString()
+            {
+                return this.SS + " = " + this.JG;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +354,10 @@
             this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.label3 = new Label();
+            this.listBox1 = new ListBox();
+            this.button2 = new Button();
+            this.button3 = new Button();
             this.menuStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -259,11 +415,15 @@
             this.groupBox1.Controls.Add(this.textBox1);
             this.groupBox1.Controls.Add(this.button1);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.listBox1);
+            this.groupBox1.Controls.Add(this.button2);
+            this.groupBox1.Controls.Add(this.button3);
             this.groupBox1.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.groupBox1.ForeColor = Color.Blue;
             this.groupBox1.Location = new Point(12, 0x28);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x1dc, 0x80);
+            this.groupBox1.Size = new Size(0x1dc, 0xf0);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "自助出题";
@@ -293,10 +453,42 @@
             this.label1.Name = "label1";
             this.label1.TabIndex = 3;
             this.label1.Text = "结果：";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 0x70);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "历史：";
+            this.listBox1.ForeColor = Color.Black;
+            this.listBox1.HorizontalScrollbar = true;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new Point(0x48, 0x6c);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new Size(0x12c, 0x78);
+            this.listBox1.TabIndex = 5;
+            this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.button2.Font = new Font("黑体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.button2.ForeColor = Color.Black;
+            this.button2.Location = new Point(0x180, 0x6c);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(0x4f, 0x20);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "清 空";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Font = new Font("黑体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.button3.ForeColor = Color.Black;
+            this.button3.Location = new Point(0x180, 0x94);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x4f, 0x20);
+            this.button3.TabIndex = 7;
+            this.button3.Text = "导 出";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1f4, 0xc0);
+            base.ClientSize = new Size(0x1f4, 0x124);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.menuStrip1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
